The item list in the indicator grid is awkward to work with. Right-clicking a row leaves the selection where it was, so Edit, Copy and Delete can hit a different row from the one clicked. After every change the grid jumps back to the top, and the large indicator then follows the wrong item. Everything also has to go through the context menu.

Actions should apply to the row the user points at, and the affected row should stay selected and in view. Insert, F2, Ctrl+D, Delete and a double-click should add, edit, copy, delete and edit directly.

The menu handlers take their target from the selection. Edit and Copy read `gridSettings.SelectedRows[0].DataBoundItem`, and Delete walks all of `SelectedRows`. A Windows Forms grid does not move its selection on a right-click, and the constructor, which only sets column limits, subscribes to nothing that would. With five items A to E and A selected, right-clicking D and choosing Edit opens the form for A. Delete is worse, because its confirmation does not say which item is about to go.

The second problem is `UpdateList`. It sets the binding source to null and then to `_do.Items`, which throws away the grid's rows together with the current cell, the selection and the scroll position. After the rebind the grid settles on its first row. A user who edits D at row 3 lands on row 0 and has to find D again. The large indicator moves too, since it follows the row last entered.

A smaller fault sits in the same place. `selectedRow` changes only when a row is entered, and nothing in `UpdateList` resets it. When the only item is deleted, no row is left to enter, so the field probably stays at 0 and the large indicator keeps the levels of an item that no longer exists. Clearing both before rebinding settles that case.

For the right-click I handle `CellMouseDown` on the grid and make the clicked row current before the menu opens. The alternative is to store the clicked row in a field and have each action read it, but then the highlighted row and the affected row could still disagree. Moving the real selection shows the user what will be changed, and it keeps the large indicator on that row as well.

A multi-row selection needs care. If the clicked row already belongs to the selection, collapsing it would make it impossible to delete several rows from the menu. `MakeRowCurrent` therefore takes a flag: it remembers the selected rows, sets `CurrentCell`, which resets the selection, and then selects the remembered rows again. Clicking outside the selection replaces it with the clicked row.

Within a multi-row selection, `SelectedRows[0]` is a poor answer to which row Edit and Copy mean, because the order of that collection depends on how the selection was made. `GetCurrentItem` prefers the current row as long as it is selected, and falls back to the first selected row otherwise. With one row selected the result is the same as today. With B, C and D selected and a right-click on C, Edit opens C.

To keep the user's place I add an overload of `UpdateList` that takes a row index. It notes the first displayed row, rebinds, restores the scroll position and then makes the wanted row current, which scrolls it into view if needed. Both positions are capped at the last row, because the list may have become shorter. The version without an argument stays for callers that have no particular row in mind.

I considered dropping the rebind altogether and letting the binding source report changes. That depends on whether the collection raises change notifications, which the existing null-then-assign step suggests it may not do reliably. Keeping the rebind and restoring the position afterwards works either way.

Each action has its own idea of the affected row. Adding and copying ask the collection for the index of the new item. Editing takes the index of the original before `Replace`, since the original is gone afterwards. So editing D at row 3 leaves row 3 selected, where today it ends on row 0. Deleting uses the lowest selected index, so the selection falls on whatever moves up into the gap.

Delete also has an ordering weakness. It calls `_do.Items.Remove` inside the loop over the rows, while `DataBoundItem` is looked up by the row's index at that moment. Take B and D out of A to E, with B visited first. If the grid has not heard of the removal, row 3 now resolves to E and the wrong item goes. I collect the items first and remove them afterwards. The same input then always leaves A, C and E, and row 1, now C, is selected.

The direct ways in share the menu's code. Each menu handler becomes a call to a method without event arguments, and the key and double-click handlers call the same methods, so the dialogs, the delete confirmation and the early return on an empty selection are identical. Add and Copy differ only in what the form starts with, so both go through `AddFromForm`, which keeps the `UpdateMtr` subscription in one place.

For the keys, Insert and Delete explain themselves and F2 is the usual Windows key for changing an entry. Ctrl+C is already the grid's own clipboard copy, so duplicating gets Ctrl+D. I match on `KeyData`, so Shift+Delete or Ctrl+Insert do not trigger anything by accident. Handled keys are marked as such, which also stops the grid from applying its own Delete behaviour after ours. All other keys pass through.

The double-click responds only to the left button on a real cell. Column headers report row -1, and row headers report column -1, where a double-click may be meant for resizing. Cancelling any dialog, or answering No to the delete question, returns before the rebind, so selection and scroll position are untouched. The column of the current cell is kept when the row changes, with column 0 as the fallback when there is no current cell.

Tests should pin down the target and the resulting row: a right-click outside and inside a multi-row selection, an edit in the middle of a scrolled list, an add that ends on the new row, and deletes of the last row, of B and D together, and of the only item. The last one should leave `selectedRow` at -1 and the large indicator empty. One thing still to check is how `SettingItem` compares for equality: if two items with the same settings count as equal, an unmodified copy would select the original's row.

@@ -1,7 +1,10 @@
 /*
  * Shows indicator setting items in a read-only grid with a live level indicator per row, plus a
  * larger indicator mirroring the selected row, and lets the user add, edit, copy or delete items
- * from a context menu. The host calls SetSite first, which creates the DoIndicatorInfoSource
+ * from a context menu or directly in the grid: Insert adds, F2 or a double-click edits, Ctrl+D
+ * copies and Delete deletes. A right-click first moves to the clicked row, and after a change the
+ * affected row stays selected.
+ * The host calls SetSite first, which creates the DoIndicatorInfoSource
  * worker and subscribes to its values. It then passes ProcessConfig lines and calls
  * ConfigFinished, which loads saved items, starts the worker, binds the grid and starts the
  * background watcher. Values arrive through setIndicatorValues, which stamps each item's
@@ -51,7 +54,8 @@
         private IValueContainer settingItemsContainer;
 
         /// <summary>
-        /// Grid row last entered, -1 until one is. setIndicatorValues compares it with the item's
+        /// Grid row last entered, -1 until one is. UpdateList resets it to -1 before rebinding, so
+        /// it is also -1 once the list is empty. setIndicatorValues compares it with the item's
         /// index in _do.Items, so it relies on the grid rows following the collection order of its
         /// binding.
         /// </summary>
@@ -89,6 +93,12 @@
             colLowestDbfs.Maximum = Convert.ToDecimal(99999.99);
             colLowestDbfs.DecimalPlaces = 2;
             colLowestDbfs.Increment = Convert.ToDecimal(1);
+
+            // Direct ways to the actions of the context menu, and the right-click that picks the
+            // row the menu acts on.
+            gridSettings.CellMouseDown += gridSettings_CellMouseDown;
+            gridSettings.CellMouseDoubleClick += gridSettings_CellMouseDoubleClick;
+            gridSettings.KeyDown += gridSettings_KeyDown;
         }
 
         #region IBasePlugin Members
@@ -263,6 +273,53 @@
             // Clears the large indicator so it does not keep the previous row's levels until a
             // value arrives for the new one.
             lrWaveIndicator.SetEmpty();
+        }
+
+        private void gridSettings_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move its selection on a right-click, so without this the context
+            // menu would act on a row other than the clicked one.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            // A click inside the selection keeps it, so that several rows can still be deleted
+            // from the menu.
+            MakeRowCurrent(e.RowIndex, gridSettings.Rows[e.RowIndex].Selected);
+        }
+
+        private void gridSettings_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers give RowIndex -1 and row headers ColumnIndex -1; neither opens the
+            // edit form.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            MakeRowCurrent(e.RowIndex, false);
+            EditCurrentItem();
+        }
+
+        private void gridSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddFromForm(null);
+                    break;
+                case Keys.F2:
+                    EditCurrentItem();
+                    break;
+                case Keys.Control | Keys.D:
+                    CopyCurrentItem();
+                    break;
+                case Keys.Delete:
+                    DeleteSelectedItems();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from applying its own meaning of the key afterwards.
+            e.Handled = true;
         }
 
         private void bkgIfError_DoWork(object sender, DoWorkEventArgs e)
@@ -344,19 +401,103 @@
 
         #endregion
 
+        /// <summary>
+        /// Rebinds the grid and leaves the current row to the grid's own choice.
+        /// </summary>
         private void UpdateList()
         {
+            // The followed row goes away with the old binding. An empty list enters no new row, so
+            // the large indicator has to be cleared here.
+            selectedRow = -1;
+            lrWaveIndicator.SetEmpty();
+
             // Resetting to null first forces the grid to rebind even though the same collection
             // instance is assigned again.
             itemsSettingsCollectionBindingSource.DataSource = null;
             itemsSettingsCollectionBindingSource.DataSource = _do.Items;
+
+            DataGridViewRow current = gridSettings.CurrentRow;
+            if (current != null)
+                selectedRow = current.Index;
+        }
+
+        /// <summary>
+        /// Rebinds the grid, restores the scroll position and selects the given row, or the last
+        /// one when the list has become shorter. A negative index selects nothing in particular.
+        /// </summary>
+        private void UpdateList(int rowIndex)
+        {
+            int firstRow = gridSettings.FirstDisplayedScrollingRowIndex;
+
+            UpdateList();
+
+            int lastRow = gridSettings.RowCount - 1;
+            if (lastRow < 0)
+                return;
+
+            if (firstRow >= 0)
+                gridSettings.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+
+            // Comes after the scrolling, because it brings the row into view when needed.
+            if (rowIndex >= 0)
+                MakeRowCurrent(Math.Min(rowIndex, lastRow), false);
+        }
+
+        /// <summary>
+        /// Makes the row current and selected. The other selected rows stay selected only with
+        /// keepSelection.
+        /// </summary>
+        private void MakeRowCurrent(int rowIndex, bool keepSelection)
+        {
+            // Remembered up front, since assigning CurrentCell resets the selection.
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            if (keepSelection)
+            {
+                foreach (DataGridViewRow row in gridSettings.SelectedRows)
+                    selectedRows.Add(row);
+            }
+
+            // Staying in the current column avoids needless horizontal scrolling.
+            int columnIndex = 0;
+            if (gridSettings.CurrentCell != null)
+                columnIndex = gridSettings.CurrentCell.ColumnIndex;
+
+            DataGridViewRow target = gridSettings.Rows[rowIndex];
+            gridSettings.CurrentCell = target.Cells[columnIndex];
+
+            gridSettings.ClearSelection();
+            foreach (DataGridViewRow row in selectedRows)
+                row.Selected = true;
+            target.Selected = true;
+        }
+
+        /// <summary>
+        /// Item that editing and copying act on: the current row if it is selected, otherwise the
+        /// first selected row. At least one row must be selected.
+        /// </summary>
+        private SettingItem GetCurrentItem()
+        {
+            DataGridViewRow row = gridSettings.CurrentRow;
+            if (row == null || !row.Selected)
+                row = gridSettings.SelectedRows[0];
+
+            return (SettingItem)row.DataBoundItem;
         }
         
         private void toolStripMenuAdd_Click(object sender, EventArgs e)
         {
+            AddFromForm(null);
+        }
+
+        /// <summary>
+        /// Opens the edit form, filled from the template unless that is null, and adds its result
+        /// as a new item.
+        /// </summary>
+        private void AddFromForm(SettingItem template)
+        {
             // The edit form receives the current items; Cancel leaves the list unchanged.
-            EditSettingItem editForm = new EditSettingItem(_do.Items.Fixed, null);
-            DialogResult dResult  = editForm.ShowDialog(this);
+            EditSettingItem editForm = new EditSettingItem(_do.Items.Fixed, template);
+            DialogResult dResult = editForm.ShowDialog(this);
             if (dResult == DialogResult.Cancel)
                 return;
 
@@ -364,60 +505,78 @@
             // Subscribes the new item to the worker's sender before adding it.
             settingItem.UpdateMtr += _do.SendIndicatorValues;
             _do.Items.Add(settingItem);
-            UpdateList();
+            UpdateList(_do.Items.IndexOf(settingItem));
         }
         
         private void toolStripMenuEdit_Click(object sender, EventArgs e)
         {
+            EditCurrentItem();
+        }
+
+        private void EditCurrentItem()
+        {
             if (gridSettings.SelectedRows.Count == 0)
                 return;
             
-            // Only the first selected row is edited, and the original is swapped for the form's
-            // result in place.
-            SettingItem settingItem = (SettingItem)gridSettings.SelectedRows[0].DataBoundItem;
+            // Only one row is edited even if several are selected, and the original is swapped for
+            // the form's result in place.
+            SettingItem settingItem = GetCurrentItem();
             EditSettingItem editForm = new EditSettingItem(_do.Items.Fixed, settingItem);
             DialogResult dResult = editForm.ShowDialog(this);
             if (dResult == DialogResult.Cancel)
                 return;
 
             SettingItem settingItem2 = editForm.Data;
+            // Looked up before Replace, after which the original is no longer in the collection.
+            int rowIndex = _do.Items.IndexOf(settingItem);
             _do.Items.Replace(settingItem, settingItem2);
-            UpdateList();
+            UpdateList(rowIndex);
         }
 
         private void toolStripMenuCopy_Click(object sender, EventArgs e)
         {
+            CopyCurrentItem();
+        }
+
+        private void CopyCurrentItem()
+        {
             if (gridSettings.SelectedRows.Count == 0)
                 return;
 
-            SettingItem settingItem = (SettingItem)gridSettings.SelectedRows[0].DataBoundItem;
             // Edits a clone so that cancelling leaves the original item untouched.
-            SettingItem settingItemEdit = settingItem.Clone() as SettingItem;
-            EditSettingItem editForm = new EditSettingItem(_do.Items.Fixed, settingItemEdit);
-            DialogResult dResult = editForm.ShowDialog(this);
-            if (dResult == DialogResult.Cancel)
-                return;
-
-            SettingItem settingItemNew = editForm.Data;
-            settingItemNew.UpdateMtr += _do.SendIndicatorValues;
-            _do.Items.Add(settingItemNew);
-            UpdateList();
+            AddFromForm(GetCurrentItem().Clone() as SettingItem);
         }
         
         private void toolStripMenuDel_Click(object sender, EventArgs e)
         {
+            DeleteSelectedItems();
+        }
+
+        private void DeleteSelectedItems()
+        {
             if (gridSettings.SelectedRows.Count == 0)
                 return;
 
             if (MessageBox.Show(Resources.msg_DeleteSelectedItems, Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
+
+            // Collected before anything is removed, because DataBoundItem is looked up by row index
+            // and could give another item once the collection has shifted.
+            List<SettingItem> itemsToDelete = new List<SettingItem>();
+            int firstDeleted = int.MaxValue;
+            foreach (DataGridViewRow row in gridSettings.SelectedRows)
+            {
+                itemsToDelete.Add((SettingItem)row.DataBoundItem);
+                firstDeleted = Math.Min(firstDeleted, row.Index);
+            }
 
             // Removes every selected item from the collection, not from the grid, which is
             // refreshed afterwards by UpdateList.
-            foreach (DataGridViewRow row in gridSettings.SelectedRows)
-                _do.Items.Remove((SettingItem)row.DataBoundItem);
-
-            UpdateList();
+            foreach (SettingItem item in itemsToDelete)
+                _do.Items.Remove(item);
+
+            // Selects the row that moved up into the place of the first deleted one.
+            UpdateList(firstDeleted);
         }
 
         private void gridSettings_RowContextMenuStripNeeded(object sender, DataGridViewRowContextMenuStripNeededEventArgs e)
